Keep unset creator and timestamps unset when an analysis is written to JSON. An analysis read with a null created_by comes back out with 0, which looks like a real user id, and one that never had created_at or updated_at is written with dates in year 1. A creator that is null or never assigned should be written as null, and timestamps that were never supplied should be left out. Values that were read or assigned must still be written, and CreatedBy, Created and Updated must keep their types.

CreatedBy is a plain int, and Created and Updated are plain DateTimeOffset values, yet all three carry NullValueHandling.Ignore. On the writing side that setting does nothing for them, because a non-nullable value is never null. The attributes describe fields that may be absent, while the property types cannot represent absence. On reading, a null created_by is allowed but skipped, so the property stays at 0 and nothing records that the creator was null.

Take an analysis read with created_by null and no timestamp keys. CreatedBy is 0, and both dates are the default DateTimeOffset. Writing it today gives created_by 0, and created_at and updated_at as 0001-01-01T00:00:00+00:00. With nullable storage behind the properties, the same input still shows 0 and default dates to C# callers, but the output holds created_by null and neither timestamp key. An analysis with created_by 7 and a real created_at writes both exactly as it does now, since the stored value is present.

The obvious fix is to make the three public properties nullable, but that breaks any code that assigns CreatedBy to an int or Created to a DateTimeOffset. I keep the public types and move the JSON mapping to private nullable properties, which Newtonsoft.Json serializes when they carry JsonProperty. The public ones become JsonIgnore views over them. DefaultValueHandling.Ignore would be shorter for the dates, but it judges by value instead of by whether anything was supplied, and for created_by it would drop a genuine 0 and also drop a key that this same class insists on when reading.

That last point decides how created_by is written. Required.AllowNull means the key has to be present, though its value may be null. If I kept Ignore with a nullable value, an analysis without a creator would be written without the key, and reading it back into this class would fail. So created_by switches to NullValueHandling.Include and is written as an explicit null. The timestamps use DisallowNull, which accepts a missing key and rejects a null one, so leaving them out is the form the class can read back, and their attributes stay as they are.

There are a few edges to be clear about. Assigning CreatedBy = 0 counts as supplying it, so 0 is written; the same holds for assigning a default date. Code that copies Created from one analysis to another therefore turns an unset date into a supplied year 1, because the getter has no way to say it was unset. Populating an existing instance from JSON with a null created_by now clears the earlier creator, where the null is skipped today; that follows from treating null as a value in its own right. Whatever receives this JSON probably copes with a null creator, given that the class already expects to read one, but that still has to be checked.

A test should read a null created_by with no timestamps, confirm that CreatedBy is 0, write the object, and check for an explicit null and the absence of both date keys, then read that output again without an exception. A second case should assign all three properties, including a creator of 0, and find every one in the output. A third should confirm that an explicit null created_at and a missing created_by are still rejected on reading.

@@ -1,7 +1,9 @@
 /*
  * Analysis record as exchanged in JSON through Newtonsoft.Json. Property names come from the
  * JsonProperty attributes, and the Required settings control which keys must be present when
- * reading. Name and Channels also carry data-annotation rules for validation.
+ * reading. Name and Channels also carry data-annotation rules for validation. The creator and the
+ * timestamps are stored as nullable values behind non-nullable properties, so that values which
+ * were never supplied are not written as 0 or as dates in year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,42 @@
         [JsonProperty("channels", Required = Newtonsoft.Json.Required.Always), @Required]
         public Channel[] Channels { get; set; }
         
-        [JsonProperty("created_by", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int CreatedBy { get; set; }
+        // AllowNull demands the key when reading, so a missing creator is written as an explicit null.
+        [JsonProperty("created_by", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
+        private int? CreatedByValue { get; set; }
+        
+        /// <summary>
+        /// Reads as 0 when the analysis has no creator. Assigning any value, 0 included, sets one.
+        /// </summary>
+        [JsonIgnore]
+        public int CreatedBy
+        {
+            get { return CreatedByValue.GetValueOrDefault(); }
+            set { CreatedByValue = value; }
+        }
         
         [JsonProperty("created_at", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset Created { get; set; }
+        private DateTimeOffset? CreatedValue { get; set; }
+        
+        /// <summary>
+        /// Like Updated, reads as the default date until supplied and is left out of the JSON until then.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset Created
+        {
+            get { return CreatedValue.GetValueOrDefault(); }
+            set { CreatedValue = value; }
+        }
         
         [JsonProperty("updated_at", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset Updated { get; set; }
+        private DateTimeOffset? UpdatedValue { get; set; }
+        
+        [JsonIgnore]
+        public DateTimeOffset Updated
+        {
+            get { return UpdatedValue.GetValueOrDefault(); }
+            set { UpdatedValue = value; }
+        }
         
         /// <summary>
         /// Default allows the key to be missing or null. A null Options is omitted when writing.
